A number plate typed with a doubled space or a tab in the middle is stored with that spacing, so it differs from the same plate typed normally. Normalising a plate should leave single spaces between its parts. Other credential types must keep their inner spacing.

NormaliseIdentifier prepares an identifier for storage by trimming it, returning null for a blank one, and upper casing it when the type is Anpr. Trimming only reaches the two ends, so whitespace between the parts of a plate goes through untouched. Typing "ab12 cde" gives "AB12 CDE", but "ab12  cde" with two spaces gives "AB12  CDE", still with two. Those are the same plate to a reader and different strings to any comparison, which defeats the purpose of settling the casing in the first place.

I want the plate branch to split the trimmed text on whitespace, drop the empty pieces, and join what is left with one space before the invariant upper casing. Both spellings above then give "AB12 CDE", and so does "ab12\tcde", which today keeps its tab. Removing the spaces altogether would also unify "AB12CDE" with "AB12 CDE", but it would change the stored form of every ordinarily spaced plate, and the existing comment gives "AB12 CDE" as the expected result. So the spaced and unspaced spellings stay distinct.

This belongs only to number plates. In a card, fob or PIN identifier I have no grounds for treating inner spacing as noise, so those types return the trimmed value exactly as they do now. The blank check stays ahead of the split, so a plate that reaches it has at least one part and the join never produces an empty string. Card with only spaces still has to come back as null, which the current tests assert. The summary needs to mention the new treatment, since it describes only trimming, casing and the null for a blank identifier.

A test should pin the doubled space, the tab, a plate that is already tidy, and a card whose inner double space survives. One visible consequence is that a plate can come back shorter than before, so a length check made afterwards probably accepts some it used to refuse. Plates already saved with doubled spaces are not rewritten by this, and whether any lookup compares against them still has to be checked.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Trims an identifier for storage, and upper cases a number plate. A blank identifier comes
-    /// back as null.
+    /// Trims an identifier for storage. A number plate is also upper cased, and each run of
+    /// whitespace inside it becomes a single space. Every other type keeps its inner spacing. A
+    /// blank identifier comes back as null.
     /// </summary>
     public static string? NormaliseIdentifier(CredentialType credentialType, string? identifier)
     {
@@ -91,8 +92,16 @@
         if (string.IsNullOrEmpty(trimmed))
             return null;
 
-        // The invariant culture keeps casing the same on every server, e.g. "ab12 cde" becomes
+        // Spacing inside any other identifier may be part of it, so only a plate is tidied further.
+        if (credentialType != CredentialType.Anpr)
+            return trimmed;
+
+        // A null separator splits on any whitespace, so a doubled space or a tab between the parts
+        // of a plate does not store it as a different one.
+        var parts = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The invariant culture keeps casing the same on every server, e.g. "ab12  cde" becomes
         // "AB12 CDE".
-        return credentialType == CredentialType.Anpr ? trimmed.ToUpperInvariant() : trimmed;
+        return string.Join(' ', parts).ToUpperInvariant();
     }
 }
